Spray grains near the rim of the cone are drawn as strongly as those in the middle, so a pass ends in a hard, speckled edge. Let users optionally soften opacity toward the rim, keeping a solid core. Existing results and scripted gate strokes must stay unchanged by default.

For each grain the burst loop already knows how far it sits from the centre: the offset length runs from 0 at the centre to 1 at the rim. Today that distance only feeds the gradient colour. Opacity comes from PickParticleOpacity(), which takes no position, and goes straight into the alpha of the brush colour. A grain at the rim is therefore as likely to be strong as one in the middle, and nothing here lets the opacity of the spray fall off toward its edge.

The natural place to act is between picking the opacity and setting the colour, because the distance is at hand and the alpha is the only thing that has to change. Pulling grains inward would also thin the edge, but it alters the density of the whole spray, whereas I want the same grains in the same places, only fainter outside. I use two inspector values: how strong the fade is, and the distance at which it begins, so the core can stay solid. They sit on the controller beside its other public fields. The spray settings component may be a tidier home later, but that reaches beyond this behaviour.

Suppose the picked opacity is 0.8, the fade is 1 and it starts at 0.5. A grain at distance 0.75 is drawn at 0.8 today; with the fade it is halfway through the falloff and gets 0.4. A grain at 0.5 or closer keeps 0.8, and one exactly at the rim reaches 0. With the fade at its default of 0 the factor is always 1, so existing sprays keep their alpha.

The inspector range does not bind values assigned from code, so I clamp the fade where it is used. A start of 1 makes the interpolation range empty; Mathf.InverseLerp returns 0 there, which simply means no fade. Scripted gate strokes probably depend on grains at full strength, so I skip the fade while gateScripted is set. A test should pin down the default leaving alpha alone, the halfway value above, a start of 1, and a scripted stroke ignoring a non-zero fade.

@@ -13,6 +13,16 @@
     public PaintMask paintMask;
     public StatusBarController statusBar;
     public bool gateScripted;
+
+    // How strongly grain opacity falls off toward the rim of the spray. 0 leaves every grain at
+    // its picked opacity; 1 fades grains at the rim to fully transparent.
+    [Range(0f, 1f)]
+    public float rimFade = 0f;
+
+    // Distance from the center, as a fraction of the spray radius, where the rim fade begins.
+    // Grains inside it keep their full opacity.
+    [Range(0f, 1f)]
+    public float rimFadeStart = 0.5f;
 
     public LayerWrite guard = new LayerWrite();
 
@@ -308,9 +318,15 @@
 
             // Offset length runs from 0 at the center to 1 at the rim and serves as the gradient
             // position. Radial mode jitters it, then clamps it to 0–1.
-            Color c = grad ? GradientColorForGrain(offset.magnitude) : flatColor;
+            float rNorm = offset.magnitude;
+            Color c = grad ? GradientColorForGrain(rNorm) : flatColor;
 
             float opacity = PickParticleOpacity();
+            // Fade grains between rimFadeStart and the rim. For example, a fade of 1 starting at
+            // 0.5 halves the opacity of a grain at 0.75. Scripted gate strokes are never faded.
+            if (!gateScripted)
+                opacity *= 1f - Mathf.Clamp01(rimFade) * Mathf.InverseLerp(rimFadeStart, 1f, rNorm);
+
             // The per-grain opacity rides in the alpha of the brush color.
             pm.Brush.SetColor(new Color(c.r, c.g, c.b, opacity), false, false);
             pm.Brush.Size = PickParticleSize();
